A BACnet write through this port is always tried exactly three times before it is reported as failed, and that count cannot be changed. On a slow or lossy network, three tries can be too few. For devices where a repeated priority write is unwanted, a single try is the right choice. Integrators need to set the number of write attempts per port instance. The default must stay at three so existing setups behave as they do today. A nonsensical count such as zero or a negative number should be refused when it is set, not fail silently later.

The write path in `SetPortValue` first checks the connection. It then picks the config item from the connector ID. For an output item that carries a value, it enters a `for` loop bounded by the literal `3`. Each pass resolves the slave port and calls `_bacnetConnection.SetValue`. A true result returns OK immediately. A false result, a `TimeoutException` (logged) or any other exception (swallowed) moves on to the next pass. When the loop runs out, the method returns `ComPortCommandError` with the "BACnet setvalue failed on Object" text. The only thing fixed here is the number of passes, and nothing outside the method can influence it.

The cause is simply the hard-coded bound. The loop already treats every failing pass the same way and falls through to one final error. Making the bound a per-instance value therefore changes nothing else about the control flow.

I want this as a public property on the port, next to `ConnectionType` and `Trace`. The port is created with an object initializer of the form `new BacnetComPort { ConnectionType = ... IP }`, so a `WriteAttempts` property fits the existing way of configuring an instance. One alternative is to read the count from the `CommunicationInterface` settings, as `ConnectMid` does for timeouts. That would add a new stored setting that saved configurations and the settings index would have to carry, which goes well beyond this small option. The other alternative is to store it per module in `port.Modul.Settings`, as the slave port is. That spreads a communication policy across modules that have no reason to know about it. A backing field initialised to 3 keeps the current behaviour for every caller that never touches the property.

Validation belongs in the setter. If the value were 0, the loop would never run and the method would return `ComPortCommandError` without a single network call. That error would look like a device failure when it is really a configuration mistake. A negative count would do the same. So the setter throws `ArgumentOutOfRangeException` for anything below 1, which surfaces the mistake at the point of configuration. I considered clamping to 1 instead. That would quietly hide a wrong value, which is exactly what the task wants to avoid.

The loop copies the field into a local before iterating. If another thread changes the property during a write, that write keeps the bound it started with. This costs nothing and avoids a loop whose limit shifts under it. Three comments mention the count of three. One is the "try writing up to three times" line. Another is the note that the final return is reached only after three attempts. The third is the remark that a non-numeric `Custom1` makes "all three attempts fail". All three become false once the count is configurable, so they need rewording to refer to the configured number.

Two examples. Take a device whose `SetValue` keeps returning false. Today that means three calls and then `ComPortCommandError`. With the new code and the default, it is still three calls and the same error. With `WriteAttempts = 1`, it is one call followed directly by the same error. With `WriteAttempts = 5`, a device that answers true only on its fourth try now returns OK. Today the same device gives `ComPortCommandError` after three failed calls. Assigning `WriteAttempts = 0` throws at the assignment, and the port keeps its previous count.

Several paths are deliberately untouched and must stay so. The uninitialised-connection check still returns `PortSetValueFailed`. Input items still return OK without writing, and an output connector with no value still falls through to the final OK. The read path keeps its single attempt. It has different failure semantics, since only a timeout marks the connector with `ComError`. Folding it into the same option would change what callers observe on reads, so it stays out of scope here.

A test should pin down four things. The property defaults to 3. Values 0 and -1 are rejected while 1 is accepted. With a connection whose `SetValue` always returns false, exactly `WriteAttempts` calls happen before `ComPortCommandError`. A connection that succeeds on the second call returns OK with `WriteAttempts` at 2 and an error with it at 1. Counting calls probably needs a fake `ConnectBacnetBase` injected into the private field; whether such a seam exists still has to be checked.

@@ -36,6 +36,11 @@
         /// </summary>
         private CommunicationInterface _oConnectInfo = null;
         private bool _trace = false;
+        /// <summary>
+        /// Number of SetValue attempts per write. Defaults to three, the count the write path has
+        /// always used.
+        /// </summary>
+        private int _iWriteAttempts = 3;
                 
         #endregion
 
@@ -70,6 +75,26 @@
         #endregion
 
         public bool Trace { get { return _trace; } set { _trace = value; } }
+
+        /// <summary>
+        /// How often SetPortValue tries a write before reporting ComPortCommandError. A value below
+        /// one would skip the write entirely, so it is rejected.
+        /// </summary>
+        public int WriteAttempts
+        {
+            get
+            {
+                return _iWriteAttempts;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "WriteAttempts must be at least 1.");
+                }
+                _iWriteAttempts = value;
+            }
+        }
 
         #region Connect
 
@@ -353,8 +378,10 @@
                     // An output connector with no value skips the write and reaches the final OK.
                     if (connector.Value.HasValue)
                     {
-                        // try writing up to three times
-                        for (int _iRepeat = 0; _iRepeat < 3; _iRepeat++)
+                        // try writing up to WriteAttempts times; the count is read once so a
+                        // change from another thread does not alter a write already in progress
+                        int _iAttempts = _iWriteAttempts;
+                        for (int _iRepeat = 0; _iRepeat < _iAttempts; _iRepeat++)
                         {
                             try
                             {
@@ -372,7 +399,7 @@
 
                                 // The stored value may be the Custom1 string, so "47809" gives
                                 // 47809. A non-numeric Custom1 throws on every attempt, the inner
-                                // catch absorbs it, and all three attempts fail.
+                                // catch absorbs it, and every attempt fails.
                                 _iSlavePort = Convert.ToUInt16(port.Modul.Settings[CustomSettingsType.BacnetSlavePort]);
 
                                 // The module's numeric address is converted to IP text, and the
@@ -394,7 +421,8 @@
                             }
                         }
 
-                        // Reached only after three attempts have each returned false or thrown.
+                        // Reached only after all WriteAttempts attempts have each returned false
+                        // or thrown.
                         return new ResultInfo(SystemMessageId.ComPortCommandError, new string[] { "BACnet setvalue failed on Object: " + _item.ObjectID + " at device " + port.Modul.Address }, true);
                     }
 
